A crawl is all or nothing today: it lists either the one folder it is given or the entire tree below it. On a large or slow location that leaves nothing between one level and a full walk. Callers should be able to crawl a limited number of levels, decline individual folders below the start, and learn which folders were met but not listed so they can continue there later. A limit below one level should be refused. Existing crawl calls must fill the same tree as before, and files should no longer cause a listing procedure to be created.

Crawl takes a parent item and a single flag. With the flag off it assigns the parent's children and stops; with it on it calls itself for every child until the tree is exhausted. There is no middle position. The folder browser crawls with false and the statistics code crawls with true, and those are exactly the two things the method can express.

The need comes from what one listing probably costs. Each folder goes through the procedure that a subclass provides, and for a remote location that is likely at least one round trip. Someone who wants two levels of a deep tree, or everything except one huge folder, has to pay for the whole walk or write their own loop around the non-recursive call. A loop of that kind would repeat the descent through child items that already lives here.

There is a smaller awkwardness in the same method. CreateGetChildItemsProc is called on the first line, before IsFolderItem is tested. Since the recursion visits every child, a file also gets a procedure created for it, which is then thrown away. In a folder with a thousand files that is a thousand pointless creations. A walk that tests the child before descending removes this naturally.

I add an overload of Crawl that takes a number of levels and a callback, and returns the folders it met without listing. The returned list matters as much as the limit. A folder that was not opened and a folder that is empty may look alike to whoever reads the tree afterwards, and in a backup program mistaking the first for the second is dangerous. The list holds the same Item objects that sit in the tree, so passing one of them to a later crawl fills in the tree in place.

I consider putting the limit and the callback in public fields, next to LogKey and ShouldAbort, so that the existing two-argument call would obey them. I decide against it. A limit set for one crawl would silently shorten the next one on the same serializer, and the recursion would need a depth counter kept on the instance. Arguments keep each crawl independent, and the return value has an obvious place to go.

The two-argument method stays with its signature and becomes a call to the new one: one level when the flag is off, CRAWL_ALL_LEVELS when it is on, and no callback in either case. Using int.MaxValue for all levels avoids a special negative value, because the plain comparison of level against maxLevels then covers everything. The level is only incremented after that comparison succeeds, so it cannot overflow.

Take a root holding folder a, folder b and file r.txt, in that order, where a holds folder a1, a1 holds deep.txt, and b is empty. At present Crawl(root, true) creates six listing procedures, for root, a, a1, deep.txt, b and r.txt, and lists four folders. Under the new lines it lists the same four folders in the same order, root, a, a1, b, and creates exactly four procedures. Crawl(root, false) lists only root both before and after.

With the new overload and a limit of 2, the same tree has root, a and b listed, and the result is a list holding only a1. If the callback also refuses b, root and a are listed and the result is a1 followed by b, because a is walked to its end before b is considered. The callback is asked about a and b at level 2 and never about a1, since the limit is tested first. I want that order: asking about a folder that cannot be opened anyway would mislead a callback that counts or prompts.

The starting folder counts as level one and is always listed without asking, because the caller has already chosen it by passing it in. A limit of zero or less therefore has no sensible meaning, and I throw ArgumentOutOfRangeException rather than quietly returning an empty list, which would read as a complete crawl. A parent that is not a folder still results in no listing, as it does now, and the new overload returns an empty list for it.

Errors from a listing keep propagating. It is tempting to put a folder that fails to list into the returned list and carry on, but that would mix folders the caller declined with folders that could not be read, and a backup should not blur the two. So an exception still ends the crawl, leaving the part of the tree already assigned. The same holds for an exception thrown by the callback.

One thing still has to be checked. The present recursion goes through the virtual two-argument method, so a subclass that overrides it and leans on the base for each child would be re-entered at every level. After the change the descent happens in a private method and such an override is only entered once, at the top. A subclass that replaces the crawl outright is unaffected for the existing call, but would probably want to override the new overload too. I keep creating a fresh procedure for each listed folder, since a subclass may hold state in it, and I say so on CreateGetChildItemsProc.

Tests can use a small in-memory subclass that counts procedure creations and records listed folders. They should pin down the order and contents of the tree for both values of the flag, the absence of procedures for files, the result for a limit of 2 with and without a refusing callback, and the exception at a limit of 0. One more should crawl with a limit, pass each returned folder to an unlimited crawl, and compare the outcome with a full crawl from the start, because that round trip is what makes the returned list worth having.

@@ -2,7 +2,9 @@
  * Abstract reader and writer for one location. Subclasses implement connecting, listing children,
  * file and folder writes, database table, view and program writes, hashing, deleting and
  * transfers. Crawl fills an item tree by calling the child-listing procedure that a subclass
- * provides. The location and access role are fixed at construction, and EnsureReadonlyChecked
+ * provides; it can be limited to a number of levels and can pass over chosen folders, and then
+ * reports the folders it did not list.
+ * The location and access role are fixed at construction, and EnsureReadonlyChecked
  * guards writes against read-only locations.
  */
 using System;
@@ -17,12 +19,23 @@
 
 namespace Miritix.Backup.Core
 {
+    /// <summary>
+    /// Decides whether a crawl lists the given folder. The folder the crawl starts from is level 1
+    /// and is never asked about, so level is 2 or more.
+    /// </summary>
+    public delegate bool CrawlFolderProc(Item folder, int level);
+
     abstract public class LocationSerializer
     {
         /// <summary>
         /// Same yyyyMMddHHmmss form that items use for stat dates.
         /// </summary>
         protected const string DATETIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Level limit for a crawl that goes down to the bottom of the tree.
+        /// </summary>
+        public const int CRAWL_ALL_LEVELS = int.MaxValue;
 
         private bool connected = false;
 
@@ -33,6 +46,10 @@
 
         abstract public void Connect();
         abstract public void Disconnect();
+
+        /// <summary>
+        /// A crawl calls this once for every folder it lists, and never for files.
+        /// </summary>
         abstract public GetChildItemsProc CreateGetChildItemsProc();
 
         /// <summary>
@@ -47,24 +64,29 @@
         abstract public void TransferItemTo(Item item, LocationSerializer targetSerializer);
 
         /// <summary>
-        /// Assigns the listed children to each folder. With recursive set, it descends depth-first,
-        /// creating a fresh listing procedure at each level. Files are left untouched.
+        /// Assigns the listed children to each folder. With recursive set, it descends depth-first
+        /// through the whole tree; otherwise only the parent is listed. Files are left untouched.
         /// </summary>
         public virtual void Crawl(Item parent, bool recursive)
         {
-            GetChildItemsProc getChildItemsProc = this.CreateGetChildItemsProc();
+            Crawl(parent, recursive ? CRAWL_ALL_LEVELS : 1, null);
+        }
+
+        /// <summary>
+        /// Lists at most maxLevels levels of folders, the parent being the first, and asks
+        /// shouldOpen before listing any folder below the parent; null accepts them all.
+        /// Returns the folders that were met but not listed, in crawl order. Each of them can be
+        /// passed to a later crawl to fill in the rest of the same tree.
+        /// </summary>
+        public virtual List<Item> Crawl(Item parent, int maxLevels, CrawlFolderProc shouldOpen)
+        {
+            if (maxLevels < 1) { throw new ArgumentOutOfRangeException("maxLevels"); }
+            List<Item> unopenedFolders = new List<Item>();
             if (parent.IsFolderItem)
             {
-                List<Item> childs = getChildItemsProc(parent);
-                parent.ChildItems = childs.ToArray();
-                if (recursive)
-                {
-                    foreach (Item child in parent.ChildItems)
-                    {
-                        Crawl(child, recursive);
-                    }
-                }
+                CrawlFolder(parent, 1, maxLevels, shouldOpen, unopenedFolders);
             }
+            return unopenedFolders;
         }
 
         abstract public void WriteDbTable(DbTableItem item, System.Data.Common.DbDataReader reader);
@@ -87,6 +109,29 @@
             if (LocationData.ReadOnly) { throw new Exception("Readonly locaton cannot be written or modified"); }
         }
 
+
+        /// <summary>
+        /// Lists one folder with a fresh listing procedure, then visits its child folders. The
+        /// limit is tested first, so shouldOpen is never asked about a folder beyond it.
+        /// </summary>
+        private void CrawlFolder(Item folder, int level, int maxLevels, CrawlFolderProc shouldOpen, List<Item> unopenedFolders)
+        {
+            GetChildItemsProc getChildItemsProc = this.CreateGetChildItemsProc();
+            List<Item> childs = getChildItemsProc(folder);
+            folder.ChildItems = childs.ToArray();
+            foreach (Item child in folder.ChildItems)
+            {
+                if (!child.IsFolderItem) { continue; }
+                if (level < maxLevels && (shouldOpen == null || shouldOpen(child, level + 1)))
+                {
+                    CrawlFolder(child, level + 1, maxLevels, shouldOpen, unopenedFolders);
+                }
+                else
+                {
+                    unopenedFolders.Add(child);
+                }
+            }
+        }
 
         abstract public string ReadTableDdl(string tableName);
         abstract public bool IsTableExist(string tableName);
